Working in the department tree is tiring because the user's place gets lost. After adding or modifying a department, the tree is reloaded with no attempt to bring back the open branches or the selected row. Deletion restores only the top level, by position, so deeper branches close and the wrong roots can open. Even answering No can reopen branches collapsed earlier.

After any of these operations, every branch should stay as the user left it. A newly added department should be selected, a modified one should stay selected, and a deletion should select a neighbour. Answering No should leave the tree untouched.

The add and modify handlers all end the same way: if FrmAccDepartment.IsRefresh is true, treeDepartment.DataSource gets a fresh jb_department_lstBF.GetAll result, and nothing follows. The delete handler is the only one that tries to protect the view, and its own comment gives the reason: rebinding would otherwise change which nodes are expanded. That reason applies just as much to the other three handlers, so the gap there is real.

The protection on the delete path is weak too. SaveTreeExCloState walks only treeDepartment.Nodes, the roots, and stores the result of GetNodeIndex for each expanded one. SetTreeExCloState walks the roots again and compares positions. Nothing below the first level is recorded, and a position is not a stable identity once a root has gone.

Take root 5 with child 12, which has children 20 and 21, everything open, and delete 20. Today the saved list holds position 0, so 5 is opened again, but nothing reopens 12. The user was working inside 12 and has to find it again. With ids recorded at every level, the saved list holds 5 and 12, both are opened after the reload, and 21 becomes the selected node.

The position problem shows with three roots, 3, 5 and 8, where 3 has no children and only 8 is open. The saved list holds 2. After 3 is deleted, 8 sits at position 1, and 1 is not in the list, so 8 is explicitly collapsed. If 5 had been the open one, the list would hold 1, and after the deletion that position belongs to 8, so the wrong root opens. Matching on DEPA_ID gives the right answer in both cases.

There is a third fault. Neither method empties NodeStateIndex, so entries pile up from one deletion attempt to the next. Suppose the user presses delete with root 0 open and answers No: position 0 stays in the list. They collapse that root, press delete again and answer No again. Nothing new is saved, but the restore still finds 0 and opens the root. Because the save and restore sit outside the Yes branch, a cancelled deletion alters the tree.

The smallest repair would be to call the existing pair around the other three rebinds and clear the list. I don't want that, because it would spread a root-only, position-based restore to more places. Dropping the reload and patching nodes in place is the other route, but it would need the new row's values from the dialog, and these handlers only get IsRefresh back. Reloading from GetAll is also what keeps the tree honest about stored data, so I keep it and make the reload itself preserve the view.

So one method, ReloadDepartmentTree, saves the open ids, rebinds, restores them and then focuses a requested department. Focus comes last on purpose: the restore sets Expanded to false on some nodes, and collapsing a branch may move focus out of it. Both SaveTreeExCloState and SetTreeExCloState keep their names and their parameterless form and now work recursively on ids.

The ids go into a new list rather than into NodeStateIndex. That field is named for positions, and filling it with DEPA_ID values would make it misleading. It is declared elsewhere, and I leave the declaration alone; whether anything else still needs it has to be checked separately. The new list is cleared at the start of each save, so no state carries over from an earlier operation.

For additions I want the new department selected, but the handler gets no id back from the dialog. I collect all ids before the reload and afterwards look for one that was not known. The search is limited to the children of the parent the handler asked for, or to the roots when that value is 0, which keeps a department someone else adds in another branch from stealing focus. If two unknown ones appear under the same parent, the first in display order wins, which is acceptable.

If no unknown department turns up there, for instance because the reload was asked for without a new record, focus returns to whatever was selected before. ReloadDepartmentTree has already done that by then, so the search only overrides it when it finds something. With node 12 focused and child 30 added, the present code leaves the outcome to the control after rebinding. The new code finds 30 under 12, opens 12 even if it was a leaf a moment ago, and selects 30.

Modification is simpler, because depa_id is already at hand for GetDateByID. Passing the same value to the reload keeps the edited department selected even if its position among its siblings has changed. Opening its ancestors before focusing also covers a department that comes back under a parent that was closed.

Deletion has to choose its neighbour before the reload, while the focused node still exists: next sibling, then previous, then parent. If all three are missing, the id is 0 and, assuming no department uses that id, nothing is focused explicitly. When Delete returns error text the department is probably still there, so focus goes back to depa_id instead. The reload still happens on failure, and the message still appears after it. Answering No now skips everything and leaves the tree alone.

I compare ids after CommonAccess.StaticTool.ToInt, the same conversion the handlers already apply to DEPA_ID, instead of using a lookup on the raw cell value. The column's stored type might not be int, and a raw comparison could then silently miss. The walk visits each node a few times per reload and List.Contains is linear, which should be fine for a department tree; a hash set would gain little here.

FrmBackManagerMain and the existing test both fill the tree through SetDataSource_Department, and I leave that entry point alone so the first load looks as it does now. A test should bind a tree three levels deep, open a nested branch, reload, and check that the same DEPA_ID values are open. It should also remove an early root and confirm that the later roots keep their own state, collapse a root between two reloads and confirm it stays closed, and check the selected DEPA_ID after an add, a modify and a delete.

@@ -6,9 +6,11 @@
  * GetAll when data may have changed. Edit dialogs are set up through members on the dialog type,
  * such as Acs, SelectRow and FatherIndex, assigned before ShowDialog. Their IsRefresh member is
  * read after the dialog closes to decide whether to reload. Most calls that change stored data
- * pass jb_worker.Worker_id; the department parent change is the exception.
+ * pass jb_worker.Worker_id; the department parent change is the exception. Department reloads
+ * after add, modify and delete also restore the expanded nodes and the focus by DEPA_ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -544,9 +546,9 @@
             AccFrm.ShowDialog();
             if (FrmAccDepartment.IsRefresh)
             {
-                // The whole tree is rebound from jb_department_lstBF.GetAll when the dialog
-                // reports a change.
-                treeDepartment.DataSource = jb_department_lstBF.GetAll();
+                // The whole tree is reloaded when the dialog reports a change, and the new
+                // sibling is focused.
+                ReloadDepartmentTreeAfterAdd(FatherID);
             }
         }
 
@@ -569,7 +571,7 @@
             AccFrm.ShowDialog();
             if (FrmAccDepartment.IsRefresh)
             {
-                treeDepartment.DataSource = jb_department_lstBF.GetAll();
+                ReloadDepartmentTreeAfterAdd(FatherID);
             }
 
         }
@@ -596,7 +598,8 @@
             AccFrm.ShowDialog();
             if (FrmAccDepartment.IsRefresh)
             {
-                treeDepartment.DataSource = jb_department_lstBF.GetAll();
+                // The modified department stays focused, wherever the reload places it.
+                ReloadDepartmentTree(depa_id);
             }
         }
 
@@ -635,63 +638,160 @@
             // The id is put on the shared jb_department_lstBE entity that Delete receives below.
             jb_department_lstBE.Depa_id = depa_id;
 
-            // Expansion state is recorded before the confirmation and restored at the end on both
-            // answers. The rebinding after a deletion would otherwise change which nodes are
-            // expanded.
-            SaveTreeExCloState();
-
+            // The tree is only touched on a Yes answer.
             DialogResult res = MessageBox.Show("你确定要删除此项吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (res == DialogResult.Yes)
             {
                 string err = "";
+                // The node to focus after a deletion is chosen while the deleted one still exists:
+                // the next sibling, else the previous one, else the parent.
+                DevExpress.XtraTreeList.Nodes.TreeListNode neighbour = treeDepartment.FocusedNode.NextNode
+                    ?? treeDepartment.FocusedNode.PrevNode
+                    ?? treeDepartment.FocusedNode.ParentNode;
+                int neighbourId = neighbour != null ? GetDepartmentId(neighbour) : 0;
                 jb_department_lstBF.Delete(jb_department_lstBE, ref err, this.jb_worker.Worker_id);
-                // The tree is rebound whether or not Delete reported an error, and any error text
-                // is shown after the reload.
-                treeDepartment.DataSource = jb_department_lstBF.GetAll();
+                // The tree is reloaded whether or not Delete reported an error, and any error text
+                // is shown after the reload. After an error the department itself stays focused.
+                ReloadDepartmentTree(err == "" ? neighbourId : depa_id);
                 if (err != "")
                 {
                     MessageBox.Show(err, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
             }
+        }
+
+        // DEPA_ID of every node that was expanded when SaveTreeExCloState last ran.
+        private readonly List<int> expandedDepartmentIds = new List<int>();
+
+        /// <summary>
+        /// 重新加载组织结构树，保持展开状态并定位到指定部门
+        /// </summary>
+        private void ReloadDepartmentTree(int focusId)
+        {
+            SaveTreeExCloState();
+            treeDepartment.DataSource = jb_department_lstBF.GetAll();
             SetTreeExCloState();
-        }
-        /// <summary>
-        /// 删除节点时保存树的展开状态
+            // Focus is set last, because collapsing nodes may move it.
+            FocusDepartment(FindDepartmentNode(treeDepartment.Nodes, focusId));
+        }
+
+        /// <summary>
+        /// 添加部门后重新加载组织结构树，并定位到新部门
+        /// </summary>
+        private void ReloadDepartmentTreeAfterAdd(int fatherId)
+        {
+            int focusId = treeDepartment.FocusedNode != null ? GetDepartmentId(treeDepartment.FocusedNode) : 0;
+            List<int> knownIds = new List<int>();
+            CollectDepartmentIds(treeDepartment.Nodes, knownIds, false);
+            ReloadDepartmentTree(focusId);
+
+            // The new department is the child of the requested parent whose id was not known
+            // before. A parent id of 0 means the root level. Without such a child the earlier
+            // focus is kept.
+            DevExpress.XtraTreeList.Nodes.TreeListNode fatherNode = FindDepartmentNode(treeDepartment.Nodes, fatherId);
+            DevExpress.XtraTreeList.Nodes.TreeListNodes siblings = fatherNode != null ? fatherNode.Nodes : treeDepartment.Nodes;
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode childNode in siblings)
+            {
+                if (!knownIds.Contains(GetDepartmentId(childNode)))
+                {
+                    FocusDepartment(childNode);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取节点的部门ID
+        /// </summary>
+        private int GetDepartmentId(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            return CommonAccess.StaticTool.ToInt(node.GetValue(treeDepartment.Columns["DEPA_ID"]));
+        }
+
+        /// <summary>
+        /// 按部门ID在各级节点中查找，找不到时返回null
+        /// </summary>
+        private DevExpress.XtraTreeList.Nodes.TreeListNode FindDepartmentNode(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes, int departmentId)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode childNode in nodes)
+            {
+                if (GetDepartmentId(childNode) == departmentId)
+                {
+                    return childNode;
+                }
+                DevExpress.XtraTreeList.Nodes.TreeListNode found = FindDepartmentNode(childNode.Nodes, departmentId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 展开上级节点并定位到指定节点
+        /// </summary>
+        private void FocusDepartment(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            for (DevExpress.XtraTreeList.Nodes.TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                parent.Expanded = true;
+            }
+            treeDepartment.FocusedNode = node;
+            treeDepartment.MakeNodeVisible(node);
+        }
+
+        /// <summary>
+        /// 收集各级节点的部门ID，可只收集已展开的节点
+        /// </summary>
+        private void CollectDepartmentIds(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes, List<int> ids, bool onlyExpanded)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode childNode in nodes)
+            {
+                if (!onlyExpanded || childNode.Expanded)
+                {
+                    ids.Add(GetDepartmentId(childNode));
+                }
+                CollectDepartmentIds(childNode.Nodes, ids, onlyExpanded);
+            }
+        }
+
+        /// <summary>
+        /// 按已保存的部门ID设置各级节点的展开状态
+        /// </summary>
+        private void SetNodesExpanded(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode childNode in nodes)
+            {
+                childNode.Expanded = expandedDepartmentIds.Contains(GetDepartmentId(childNode));
+                SetNodesExpanded(childNode.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// 重新加载前保存树的展开状态
         /// </summary>
         private void SaveTreeExCloState()
         {
-            // Only the top-level nodes in treeDepartment.Nodes are examined. The position of each
-            // expanded one, as returned by GetNodeIndex, is added to NodeStateIndex. For example,
-            // roots at 0, 1 and 2 with 0 and 2 expanded add 0 and 2.
-            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode childNode in treeDepartment.Nodes)
-            {
-                if (childNode.Expanded)
-                {
-                    NodeStateIndex.Add(treeDepartment.GetNodeIndex(childNode));
-                }
-            }
-
-        }
-        /// <summary>
-        /// 删除节点后重置展开状态
+            // The list is emptied first, so nothing is left over from an earlier reload. Expanded
+            // nodes of every level are then recorded by DEPA_ID.
+            expandedDepartmentIds.Clear();
+            CollectDepartmentIds(treeDepartment.Nodes, expandedDepartmentIds, true);
+
+        }
+        /// <summary>
+        /// 重新加载后恢复树的展开状态
         /// </summary>
         private void SetTreeExCloState()
         {
-            // Each top-level node is expanded if its position is in NodeStateIndex and collapsed
-            // otherwise. Matching is by position, not by DEPA_ID, so removing a root shifts every
-            // root after it down one index.
-            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode childNode in treeDepartment.Nodes)
-            {
-                if (NodeStateIndex.IndexOf(treeDepartment.GetNodeIndex(childNode)) != -1)
-                {
-                    childNode.Expanded = true;
-                }
-                else
-                {
-                    childNode.Expanded = false;
-                }
-            }
+            // Nodes of every level are expanded if their DEPA_ID was recorded and collapsed
+            // otherwise, so a removed or moved node does not affect the state of the others.
+            SetNodesExpanded(treeDepartment.Nodes);
         }
 
         /// <summary>
